The install folder lookup only searches the 32-bit uninstall area of the local machine registry, and it reaches it through a hard-coded WOW6432Node path. An installation registered anywhere else is never found and the lookup yields null. That covers a 64-bit registration, a per-user install under the current user, and any 32-bit Windows system, which has no WOW6432Node key at all. The lookup should also search these places. An installation that is found today must keep winning exactly as it does now. Only a machine where nothing is found today should get a different result.

Today BaiyingInstallPath walks HistoricGUIDArray in order. For each suffix it opens a subkey of Registry.LocalMachine at "SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall" plus a backslash plus the suffix. If that key exists, it checks InstallLocation plus the appended subfolder, then the parent of DisplayIcon. The first existing folder wins. The whole walk sits in one try, and any exception is logged and turns into null. The getter caches that result, null included, behind _hasCheckedPath. The installer in DiscoveryInstaller reads BaiyingInstallationPath and acts on whatever string or null comes back.

The weakness is the path literal. WOW6432Node is how a 64-bit system exposes the 32-bit copy of HKLM\SOFTWARE, so the code only ever sees 32-bit registrations on 64-bit Windows. A 32-bit Windows system has no such key, so every OpenSubKey there returns null and the lookup always fails. A 64-bit build of the installer writes to the native Uninstall key, and the code never reads that. A per-user Inno Setup install writes its uninstall entry under HKEY_CURRENT_USER, and that hive is not read at all. In each of these cases the folder exists on disk, but the caller is told there is none.

The fix is to stop spelling the view into the path and ask the registry for a view instead. RegistryKey.OpenBaseKey takes a RegistryHive and a RegistryView and is already part of Microsoft.Win32, which the file imports. With the plain path "SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", the Registry32 view of LocalMachine on a 64-bit system lands on the same WOW6432Node key as today. On a 32-bit system the same call lands on the only key there is. Registry64 reaches the native 64-bit key. The current user hive keeps its Uninstall key outside that redirection, so RegistryView.Default is enough there.

Order is the part that must not drift. A machine that resolves today resolves in the first location, LocalMachine in the 32-bit view. If all four suffixes are tried there before anything else, every current success returns the same path as before. I could make the suffix the outer loop and the location the inner one. That would reorder results where an earlier suffix exists only in a new location and a later suffix exists in the old one, and an answer that works today would change. So the location is the outer loop, with the 32-bit machine view first, the 64-bit machine view second and the current user last.

The code suggests the obvious route: wrap the existing loop in another loop over locations. That pushes the whole InstallLocation and DisplayIcon block several levels deeper and reindents logic that does not need to change. Instead I add a private iterator, OpenUninstallKeys. It takes the suffix array and yields one opened key, or null, per location and suffix in search order. The existing loop then reads "foreach (RegistryKey uninstallKey in OpenUninstallKeys(HistoricGUIDArray))" and hands each key to the using as rKey. The body, its null check and its two probes stay as they are. A second helper, OpenUninstallKey, opens the base key for a hive and view, opens the subkey below it, and disposes the base key straight away. The subkey has its own handle, so it outlives the base key.

Laziness matters here. The iterator opens a key only when the loop asks for the next one, so a hit on the first suffix opens nothing else. When the method returns from inside the foreach, the enumerator is disposed and the remaining locations are never opened. Each yielded key is disposed by the same using block as before. A missing key yields null, and the using and the rKey null check already handle null. The location list lives inside the iterator as an array of anonymous objects. That avoids a nested type or tuples whose availability depends on the language version. The relative path becomes a private const, UninstallRegistryPath, next to the other fields.

Error handling stays as it is. The iterator has no try of its own, and C# would not allow a yield inside a try with a catch. Any exception from OpenBaseKey or OpenSubKey therefore surfaces in MoveNext inside the existing try and is logged with the same message, and the method returns null as it does now. I considered catching per location so that one unreadable hive cannot stop the search. That would change which failures produce null, and the task does not ask for it.

Some edge cases need checking. On a 32-bit system, RegistryView.Registry64 falls back to the 32-bit view, so the second location repeats the first. That costs four extra opens that return the same keys as before and changes no result. A 32-bit process on 64-bit Windows gets the real 64-bit view from Registry64, which is the point of asking for views explicitly. The header comment now says the search covers three locations in a fixed order. The note about a key without a usable DisplayIcon now says the search can move on to the next location as well as the next key.

Two examples show the effect. Suppose a 64-bit machine has the key ending in BB5A9}_is1 only in the native Uninstall key, with InstallLocation "C:\Apps\Tool" and the subfolder present. Today all four WOW6432Node opens return null, the method returns null, and that null is cached. With the new lines the 32-bit pass misses four times, the 64-bit pass hits the second suffix, and the result is "C:\Apps\Tool" with the subfolder appended. Now suppose the key ending in BB000}_is1 exists under WOW6432Node with a valid InstallLocation. Both versions return the same folder on the first probe and never open another key.

A per-user install whose InstallLocation is "C:\Users\u\AppData\Local\Programs\Tool" gives null today. With the new lines it gives that folder plus the subfolder, reached in the third location after eight misses on the machine hive.

A test should pin down three things. A hit in the 32-bit machine view wins over hits in the other two locations. Within one location, suffix order still decides. With no key anywhere, the property returns null, and a second read does not probe again. Against the real registry that is awkward, so the most practical check is the order OpenUninstallKeys walks: locations outer, suffixes inner.

@@ -1,11 +1,14 @@
 /*
- * Finds an install folder by probing a fixed list of uninstall registry keys in the 32-bit
- * (WOW6432Node) view, and caches the result on the first read of BaiyingInstallationPath. Keys are
- * tried in array order. Within a key, the InstallLocation value plus the baiying subfolder is
- * preferred, then the folder holding the DisplayIcon file. Null, which is also cached, means no
- * key gave an existing folder or the registry read failed.
+ * Finds an install folder by probing a fixed list of uninstall registry keys and caches the result
+ * on the first read of BaiyingInstallationPath. Three locations are searched in turn: the local
+ * machine hive in its 32-bit (WOW6432Node) view, the local machine hive in its 64-bit view, and the
+ * current user hive. Within a location, keys are tried in array order. Within a key, the
+ * InstallLocation value plus the baiying subfolder is preferred, then the folder holding the
+ * DisplayIcon file. Null, which is also cached, means no key in any location gave an existing
+ * folder or the registry read failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LogUtil = Evritra.VantageService.Utilities.LogUtil;
 using Microsoft.Win32;
@@ -34,6 +37,10 @@
 
         private static bool _hasCheckedPath;
 
+        // Uninstall key path relative to a hive; the registry view chooses between the 32-bit
+        // (WOW6432Node) and the 64-bit copy of it.
+        private const string UninstallRegistryPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
 
         private static string BaiyingInstallPath()
         {
@@ -47,12 +54,12 @@
                 "{8465B8DC-186B-4A1E-BFE2-AECE1E9BB002}_is1"
             };
 
-            var baseRegistryPath = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
             try
             {
-                foreach (string suffix in HistoricGUIDArray)
+                // Every suffix is tried in one location before the next location is searched.
+                foreach (RegistryKey uninstallKey in OpenUninstallKeys(HistoricGUIDArray))
                 {
-                    using (RegistryKey rKey = Registry.LocalMachine.OpenSubKey(baseRegistryPath + "\\" + suffix))
+                    using (RegistryKey rKey = uninstallKey)
                     {
                         if (rKey != null)
                         {
@@ -79,7 +86,8 @@
                             }
 
                             // Directory.Exists returns false for null or empty input, so a key
-                            // without a usable DisplayIcon moves the search on to the next key.
+                            // without a usable DisplayIcon moves the search on to the next key,
+                            // or to the next location once every key of this one has been tried.
                             if (Directory.Exists(candidatePath))
                             {
                                 return candidatePath;
@@ -95,5 +103,34 @@
             }
             return null;
         }
+
+        // Yields the uninstall key for each suffix at each location, in search order; a key that
+        // does not exist yields null. Keys are opened one at a time as the caller asks for them, so
+        // a caller that stops early opens no further keys. Each yielded key is the caller's to dispose.
+        private static IEnumerable<RegistryKey> OpenUninstallKeys(string[] suffixes)
+        {
+            var locations = new[]
+            {
+                new { Hive = RegistryHive.LocalMachine, View = RegistryView.Registry32 },
+                new { Hive = RegistryHive.LocalMachine, View = RegistryView.Registry64 },
+                new { Hive = RegistryHive.CurrentUser, View = RegistryView.Default }
+            };
+
+            foreach (var location in locations)
+            {
+                foreach (string suffix in suffixes)
+                {
+                    yield return OpenUninstallKey(location.Hive, location.View, suffix);
+                }
+            }
+        }
+
+        private static RegistryKey OpenUninstallKey(RegistryHive hive, RegistryView view, string suffix)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+            {
+                return baseKey.OpenSubKey(UninstallRegistryPath + "\\" + suffix);
+            }
+        }
     }
 }
